The familiar handlers ignore a familiar that is already out. Renaming only stores the name on the player, so the familiar beside them keeps its old name until it is summoned again. Summoning a second one overwrites the recorded entity id, so the first stays in the world and dismiss can no longer find it.

Make a rename show on the current familiar straight away, and make a new summon replace the current one, so that a player has a single familiar that rename and dismiss both reach. An empty name must still give a single space, and dismiss must behave as it does now.

The three familiar handlers share state in the player's WatchedAttributes, and the key that ties them together is player-watchedattributes-pet-entityid_rm. Summon writes the new entity's id there, and dismiss reads it back to find the entity. Rename never looks at that key, and summon writes it without first checking what it held. Both gaps come from the same cause: only dismiss treats the recorded id as a reference to something that is currently in the world.

In ServerPacketPlayerRenameFamiliar the name goes into player-watchedattribute-pet-storedname_rm on the player, the path is marked dirty, and the handler ends. The comment there says outright that the name only reaches a familiar at spawn time. A player who renames a familiar that is standing next to them therefore has to dismiss and summon it again before the entity carries the new name.

Take a player whose familiar has entity id 4120 and the name "Moss", and who sends "Bramble". Under the present lines the player's key becomes "Bramble" while entity 4120 still holds "Moss" under the same key. With the change, the player's key becomes "Bramble" as before, the handler then looks up 4120, and the entity's key becomes "Bramble" as well.

The summon side loses more. Suppose 4120 is still out and a second summon creates entity 4155. Today SpawnEntity runs, the active flag is set to true again, and the id key is overwritten with 4155. Nothing on the player refers to 4120 any more, so a later dismiss looks up 4155, despawns it and resets the key to 0, while 4120 stays in the world. With the change, 4120 is despawned first, then 4155 is spawned and recorded, so a later dismiss leaves neither behind.

I treat these as one piece of work because the first depends on the second. A live rename can only reach the entity whose id is recorded. If a second summon could still push the first familiar out of the record, rename would update one familiar and miss the other, which is harder to understand than the present behaviour.

One alternative is to record a list of ids and let rename and dismiss walk through it. I reject that because the player state is clearly shaped for one familiar: there is one id, one active flag and one active type. A list would also change a stored key that saved players already carry and that client code probably reads. Another alternative is to refuse a second summon while one is out, but then switching to a different type would silently do nothing until the player dismisses by hand. Replacing the old familiar gives the player what they asked for.

The lookup moves into a small private helper, GetActiveFamiliar, which performs the same GetLong with default 0L and the same GetEntityById call that dismiss uses now. Despawning moves into DespawnActiveFamiliar, which keeps the null check and the Die call with EnumDespawnReason.Unload. Dismiss then calls that helper and continues with its own resets, so its result is the same as today. Summon uses the same helper, so a replaced familiar leaves the world exactly as a dismissed one does.

The naming rule also needs a single home. Summon currently turns an unset or empty stored name into " " and otherwise copies the stored name. If rename copied inputStringName directly, an empty name would give a live familiar "" but a newly summoned one " ". ApplyStoredFamiliarName therefore reads the stored name, applies the single-space rule and writes the result onto the given entity, and both handlers call it. The "----" default in the old else branch disappears, but it could never take effect, because that branch only runs when a non-empty name has already been read.

The order inside summon matters. The despawn has to come before the id key is overwritten, otherwise the helper would find the new entity and remove that one. I place it directly before SpawnEntity, where the new entity is already created, named and given its owner. At that point the old familiar is only given up when there is a replacement ready. It also means that if the familiar's own despawn code touches the player's attributes, the writes that follow still leave the new familiar's values in place.

A rename with no familiar out must stay harmless. After a dismiss the stored id is 0, and a player who has never summoned gets 0 from the default, so the lookup should return null, just as dismiss already expects. The rename then changes only the player's stored name, which is what happens today. The same null result makes a first summon behave as it does now, since there is nothing to despawn.

There is one limit I accept. GetEntityById probably only finds entities that are loaded, so a familiar left far away may not be found. In that case a rename changes only the stored name, and a new summon leaves the distant familiar where it is. Dismiss has the same limit already, and solving it would need the familiar to check its own standing with its owner when it loads, which belongs in the entity's code. Conversely, if the recorded familiar is dead but its entity is still loaded, a new summon removes it too, because the lookup does not ask whether it is alive.

The rename handler marks the name path dirty on the familiar after writing it, in the same way as it does for the player. At spawn the name is set before the entity enters the world, so summon needs no such step, but a live familiar is already known to clients and they have to receive the new value. Whether the name tag is redrawn as soon as the attribute changes depends on the familiar's rendering code, and that still has to be checked in game.

Several comments stop being true and have to follow the behaviour. The file header says that rename merely stores a name, the rename handler says the name only arrives at spawn time, and the note beside the stored id names dismiss as its only reader. The handler signatures, the attribute keys and the message types all stay as they are, so the code that registers these handlers needs no change and existing saves keep their meaning.

A test should pin down four things. Renaming with a familiar out updates both the player and the entity, and renaming to "" leaves "" on the player and " " on the familiar. Renaming with none out changes only the player. Summoning twice leaves one familiar in the world, with its id and type recorded on the player. Dismissing after that removes the remaining familiar and resets the id to 0, the active flag to false and the type to "bear-1".

@@ -4,8 +4,9 @@
  * Block handlers resolve a block code from the message, usually check the sender's land claim,
  * then swap the block, mark it dirty and patch the new block entity by round-tripping its tree
  * attributes. Familiar handlers share state kept in the player's WatchedAttributes: rename stores
- * a name, summon copies that name onto a new entity and records its id, active flag and type, and
- * dismiss reads the id back to despawn it and reset those keys.
+ * a name and passes it on to the familiar that is already out, summon replaces that familiar with
+ * a new entity carrying the stored name and records its id, active flag and type, and dismiss
+ * reads the id back to despawn it and reset those keys.
  */
 using System;
 using Vintagestory.API.Common;
@@ -200,12 +201,21 @@
         //Named familiar
         public static void ServerPacketPlayerRenameFamiliar(IPlayer fromPlayer, PCPlayerRenameFamiliar networkMessage)
         {
-            // Stores the name on the player, not on an existing familiar; it only reaches a
-            // familiar when ServerPacketPlayerSummonFamiliar copies it at spawn time.
+            // Stores the name on the player, so ServerPacketPlayerSummonFamiliar can copy it onto
+            // every familiar summoned from now on.
             fromPlayer.Entity.WatchedAttributes.SetString("player-watchedattribute-pet-storedname_rm", networkMessage.inputStringName);
             // MarkPathDirty pushes just this watched attribute to clients instead of the whole
             // tree.
             fromPlayer.Entity.WatchedAttributes.MarkPathDirty("player-watchedattribute-pet-storedname_rm");
+            // A familiar that is already out takes the new name at once; if none is found, only
+            // the stored name changes.
+            Entity activePetEntity = GetActiveFamiliar(fromPlayer);
+            if (activePetEntity != null)
+            {
+                ApplyStoredFamiliarName(fromPlayer, activePetEntity);
+                // Clients already know this entity, so the changed name has to be pushed to them.
+                activePetEntity.WatchedAttributes.MarkPathDirty("player-watchedattribute-pet-storedname_rm");
+            }
         }
         public static void ClientPacketPlayerRenameFamiliar(PCPlayerRenameFamiliar networkMessage)
         {
@@ -251,16 +261,8 @@
                 entity.PositionBeforeFalling.Set(entity.Pos.X, entity.Pos.Y, entity.Pos.Z);                
                 entity.Attributes.SetString("origin", "playerplaced");
                 entity.Attributes.SetInt("generation", 2);
-                // An unset or empty stored name gives the familiar a single space; otherwise the
-                // stored name is copied.
-                if (fromPlayer.Entity.WatchedAttributes.GetString("player-watchedattribute-pet-storedname_rm", "").Equals(""))
-                {
-                    entity.WatchedAttributes.SetString("player-watchedattribute-pet-storedname_rm", " ");
-                }
-                else
-                {
-                    entity.WatchedAttributes.SetString("player-watchedattribute-pet-storedname_rm", fromPlayer.Entity.WatchedAttributes.GetString("player-watchedattribute-pet-storedname_rm", "----"));
-                }
+                // Uses the same naming rule as a rename of a familiar that is already out.
+                ApplyStoredFamiliarName(fromPlayer, entity);
                 // The guard setting is read from the attributes of this one bear item, whatever
                 // familiar type was requested.
                 ItemStack gearPetStack = new ItemStack(fromPlayer.Entity.World.GetItem(new AssetLocation("dravolor:itementityfamiliar-bear-1")), 1);
@@ -279,13 +281,18 @@
                 //Default pet owner
                 entity.WatchedAttributes.SetString("entity-watchedattribute-petowner_rm", fromPlayer.PlayerUID);
 
+                // The new familiar replaces the one already out. This has to happen while the
+                // player still holds the old entity id, because that id is overwritten below and
+                // the old familiar could not be found afterwards.
+                DespawnActiveFamiliar(fromPlayer);
+
                 // The player attributes are updated only after SpawnEntity so the recorded entity
                 // id belongs to a spawned entity.
                 fromPlayer.Entity.World.SpawnEntity(entity);
                 fromPlayer.Entity.WatchedAttributes.SetBool("player-watchedattributes-pet-isactive_rm", true);
                 fromPlayer.Entity.WatchedAttributes.MarkPathDirty("player-watchedattributes-pet-isactive_rm");
-                // This id is what ServerPacketPlayerDismissFamiliar later reads to find and remove
-                // the familiar.
+                // This id is what GetActiveFamiliar later reads, so that rename, dismiss and the
+                // next summon all find this familiar.
                 fromPlayer.Entity.WatchedAttributes.SetLong("player-watchedattributes-pet-entityid_rm", entity.EntityId);
                 fromPlayer.Entity.WatchedAttributes.MarkPathDirty("player-watchedattributes-pet-entityid_rm");
                 fromPlayer.Entity.WatchedAttributes.SetString("player-watchedattributes-pet-activetype_rm", networkMessage.inputStringFamiliarType);
@@ -298,15 +305,8 @@
         //Dismiss familiar
         public static void ServerPacketPlayerDismissFamiliar(IPlayer fromPlayer, PCPlayerDismissFamiliar networkMessage)
         {
-            Entity activePetEntity;
-			// Looks up the familiar by the id stored at summon time; with no stored id the default
-			// 0 is used.
-			activePetEntity = fromPlayer.Entity.World.GetEntityById(fromPlayer.Entity.WatchedAttributes.GetLong("player-watchedattributes-pet-entityid_rm", 0L));
-            if (activePetEntity != null)
-            {
-                // Despawns with reason Unload instead of a death cause.
-                activePetEntity.Die(EnumDespawnReason.Unload, null);
-            }
+            // Removes the familiar recorded at summon time, if it can be found.
+            DespawnActiveFamiliar(fromPlayer);
             // The player's familiar state is reset even when no entity was found, so stale ids are
             // cleared either way.
             fromPlayer.Entity.WatchedAttributes.SetBool("player-watchedattributes-pet-isactive_rm", false);
@@ -319,6 +319,42 @@
         }
         public static void ClientPacketPlayerDismissFamiliar(PCPlayerDismissFamiliar networkMessage)
         {
+        }
+        /// <summary>
+        /// Finds the familiar whose entity id was stored on the player at summon time. Returns null
+        /// when no such entity is found.
+        /// </summary>
+        private static Entity GetActiveFamiliar(IPlayer fromPlayer)
+        {
+            // With no stored id the default 0 is used.
+            long activePetEntityId = fromPlayer.Entity.WatchedAttributes.GetLong("player-watchedattributes-pet-entityid_rm", 0L);
+            return fromPlayer.Entity.World.GetEntityById(activePetEntityId);
+        }
+        /// <summary>
+        /// Removes the player's current familiar from the world, if there is one. The player's own
+        /// familiar attributes are left for the calling handler to update.
+        /// </summary>
+        private static void DespawnActiveFamiliar(IPlayer fromPlayer)
+        {
+            Entity activePetEntity = GetActiveFamiliar(fromPlayer);
+            if (activePetEntity != null)
+            {
+                // Despawns with reason Unload instead of a death cause.
+                activePetEntity.Die(EnumDespawnReason.Unload, null);
+            }
+        }
+        /// <summary>
+        /// Copies the name stored on the player onto the given familiar.
+        /// </summary>
+        private static void ApplyStoredFamiliarName(IPlayer fromPlayer, Entity familiar)
+        {
+            string storedName = fromPlayer.Entity.WatchedAttributes.GetString("player-watchedattribute-pet-storedname_rm", "");
+            // An unset or empty stored name gives the familiar a single space.
+            if (storedName.Equals(""))
+            {
+                storedName = " ";
+            }
+            familiar.WatchedAttributes.SetString("player-watchedattribute-pet-storedname_rm", storedName);
         }
         //Transport to Somewhere
         public static void ServerPacketSpellSummonPortalBlockChange(IPlayer fromPlayer, PCSpellSummonPortalBlockChange networkMessage)
